When several versions of a bundled file are embedded, the installer should extract the newest, but it misjudges versions that contain letters. A revision such as 1845b counts as version zero and loses to 1840, while 19.0-beta beats the finished 19.0. Either way the user silently gets the wrong build. A single letter should mark a later revision of the version it follows, and a longer word a pre-release that comes before the finished version. Several revisions or pre-releases of one version should be ordered among themselves. Purely numeric versions must keep their present order.

The choice of the latest resource rests on GetVersionNumbers and CompareNumbers. The first splits the text between prefix and suffix at dots, underscores and hyphens and turns every piece that long.TryParse rejects into 0. The second compares the numbers pairwise and, when one list runs out, lets the longer one win. That is sound for purely numeric versions, but any letter destroys information before the comparison even starts.

Two inputs show it. With 1840 and 1845b the lists are [1840] and [0], so 1840 wins although 1845b is newer. With 19.0 and 19.0-beta they are [19, 0] and [19, 0, 0]; the first two numbers tie, the longer list wins, and the beta is extracted instead of the finished version. The first case loses the digits next to the letter, and the second treats an unreadable word as an additional number. Pre-releases also tie among themselves: 19.0-beta2 and 19.0-beta10 both become [19, 0, 0], so the order of the manifest names decides.

System.Version is no way out, because it rejects letters and also a lone number like 1840. Stripping the letters before parsing would repair 1845b against 1840, but it would leave 1845a and 1845b equal and 19.0-beta equal to 19.0. So I keep the letters: the text is cut into runs of digits and runs of letters, which makes 1845b the parts 1845 and b, and the comparison works on those parts. Separators need no list of their own, since anything that is neither a digit nor an ASCII letter simply ends a run.

The heart of it is a rank for each kind of part, with the end of the version ranked as well. A word stands lowest, then the end, then a single letter, then a number. Comparing 1845 with 1845b sets the end against a letter, so 1845b is later; comparing 19.0 with 19.0-beta sets the end against a word, so 19.0 is later. A number above a letter puts 1845.1 after 1845b. Because a number also stands above the end, 18.4.0 still comes after 18.4, exactly as the length comparison has it now. The loop has to run to the longer of the two arrays so that the end gets its turn.

Within one rank, words and letters compare without regard to case and independently of the user's culture, which matters on a machine whose language sorts some letter pairs unusually. Numbers are padded with zeros to a common width and then compared as text. That gives numeric order, so beta2 comes before beta10, and 01 still equals 1. It also removes a small trap: a run of digits too long for a long currently falls back to 0, and afterwards it counts at its full value.

One ambiguity remains. Some projects write b2 for a second beta, and here that reads as revision b followed by 2, later than the plain version. A lone letter cannot tell the two meanings apart, so I state the rule in the summary of the public method, where whoever names an embedded file can find it. An unrelated word in the middle, as in 1840_Mega, now counts as a pre-release and loses to 1840, whereas today it wins by its extra zero. That seems the better outcome for a name that is not plainly a version.

The method's signature and its null result stay, and the program's present caller passes only a prefix and a suffix, so it needs no change. Tests should pin 1840 before 1845b, 1845 before 1845a before 1845b, 19.0-beta2 before 19.0-beta10 before 19.0, and 18.4 before 18.4.0 before 18.10. Since the comparison is private, they probably have to go through an assembly with small embedded samples or reach the helpers in some other way.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace ValtaLor.Windows.Installer.Services;
 
 /// <summary>
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Extracts the resource whose name starts with prefix and ends with suffix and has the highest
-    /// version between the two; null when there is none.
+    /// version between the two; null when there is none. A single letter marks a later revision, so
+    /// 1845b comes after 1845; a longer word marks a pre-release, so 19.0-beta comes before 19.0.
     /// </summary>
     public static async Task<string?> ExtractLatestResourceAsync(string prefix, string suffix)
     {
@@ -35,8 +38,8 @@
             .Where(name => name.StartsWith(resourcePrefix, StringComparison.Ordinal)
                 && name.EndsWith(resourceSuffix, StringComparison.Ordinal)
                 && name.Length >= resourcePrefix.Length + resourceSuffix.Length)
-            .Select(name => (Name: name, Version: GetVersionNumbers(name[resourcePrefix.Length..^resourceSuffix.Length])))
-            .OrderByDescending(entry => entry.Version, Comparer<long[]>.Create(CompareNumbers))
+            .Select(name => (Name: name, Version: GetVersionParts(name[resourcePrefix.Length..^resourceSuffix.Length])))
+            .OrderByDescending(entry => entry.Version, Comparer<string[]>.Create(CompareVersions))
             .Select(entry => entry.Name)
             .FirstOrDefault();
         return latest is null
@@ -46,19 +49,37 @@
 
     private static string ToResourceName(string resourcePath) => resourcePath.Replace('\\', '.');
 
-    private static long[] GetVersionNumbers(string text)
-        => text.Split(['.', '_', '-'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => long.TryParse(part, out var number) ? number : 0)
-            .ToArray();
+    private static string[] GetVersionParts(string text)
+        => Regex.Matches(text, "[0-9]+|[A-Za-z]+").Select(match => match.Value).ToArray();
 
-    private static int CompareNumbers(long[] first, long[] second)
+    private static int CompareVersions(string[] first, string[] second)
     {
-        for (var i = 0; i < Math.Min(first.Length, second.Length); i++)
+        for (var i = 0; i < Math.Max(first.Length, second.Length); i++)
         {
-            if (first[i] != second[i])
-                return first[i].CompareTo(second[i]);
+            var order = CompareParts(first.ElementAtOrDefault(i), second.ElementAtOrDefault(i));
+            if (order != 0)
+                return order;
         }
 
-        return first.Length.CompareTo(second.Length);
+        return 0;
+    }
+
+    // From earliest to latest: a word, the end of the version (null), a single letter, a number.
+    private static int GetRank(string? part) => part switch
+    {
+        null => 1,
+        [>= '0' and <= '9', ..] => 3,
+        [_] => 2,
+        _ => 0
+    };
+
+    private static int CompareParts(string? first, string? second)
+    {
+        if (first is null || second is null || GetRank(first) != GetRank(second))
+            return GetRank(first).CompareTo(GetRank(second));
+
+        // Numbers padded to the same width sort as text in their numeric order.
+        var width = GetRank(first) == 3 ? Math.Max(first.Length, second.Length) : 0;
+        return string.Compare(first.PadLeft(width, '0'), second.PadLeft(width, '0'), StringComparison.OrdinalIgnoreCase);
     }
 }
